The conversion of a return file accepts whatever records were read. A file cut off before its trailer, one without a header, or two files joined together all yield an ordinary-looking list of occurrences, and nothing tells the caller that collections may be missing or dated from the wrong header. I want callers to be able to ask for a strict conversion that refuses such a file with an exception saying everything that is wrong with its structure, and leaves the previously converted occurrences alone. Callers who do not ask must get exactly what they get today.

The conversion starts by clearing `OcorrenciasCobranca` and then picks records out of the array by exact type. The comment above the header lookup spells out how forgiving this is: with several headers only the first is used, and with none the account's date, bank and name stay as they were. The comment at the top of the file adds that trailers are recognised but play no part. So the one record that marks the end of the file is parsed and then ignored.

That matters because the result of a broken file looks the same as the result of a good one. Take an array holding a header and three details, with the trailer lost because the transfer stopped. Today the list is cleared and refilled from those three details, and `ConvertaListaDeRegistrosEmOcorrenciaCobranca` returns the account. If the bank had sent five details, the two missing ones leave no trace for the caller.

Joined files are the other case. Suppose the array is header, detail, trailer, header, detail, detail, trailer. The present lines use the first header only, so all three details end up under an account carrying the first file's date. Again nothing signals it, and the occurrences of the second file are attributed to the wrong generation date.

I do not want to make this check unconditional. Some callers probably feed in files that are missing a trailer and are content with the outcome, and the existing comment describes the header-less case as accepted behaviour. A boolean property on the reader, `ExigeArquivoCompleto`, defaults to false and leaves that path alone. Turning it on is a decision by whoever posts the payments. Whoever creates the reader through its base type will need the concrete type to set it, which I find acceptable because the rule is about this layout's header and trailer.

The rule itself is small: exactly one header, in the first position, and exactly one trailer, in the last. Together these also place every detail between the two, so I need no separate test for details after the trailer. I considered comparing the details with totals carried by the trailer, but that depends on which fields the trailer record maps and how the bank counts them, and this would have to be checked first. Structure alone already catches the cut file and the joined file.

Another option would be to do this while lines are being classified, since that is where headers and trailers are first told apart. I prefer the conversion step. Knowing that a trailer is absent requires having seen the whole file, and the classification handles one line at a time. The conversion receives the complete array, assuming the base class passes on everything the engine read, which the filtering by type strongly suggests.

The position of the check matters. It has to run before `OcorrenciasCobranca.Clear()`, otherwise a refused file would wipe the result of an earlier conversion on the same instance and leave an empty list behind. Placed first, a refusal changes none of the occurrences, and it also comes before the header's data is considered. The caller gets the exception and the old list, never half of a new one.

For the error I throw a plain `Exception` with a Portuguese message. I would rather report all the problems at once than stop at the first, because a missing header together with a missing trailer says something different from either alone. So the checks add to a list of problems, and the exception is thrown once at the end with the entries joined by a semicolon. Header and trailer follow the same rule with a different type and position, so one generic helper, `VerifiqueRegistroUnico`, serves both.

With the option on, the first example gives "O arquivo de retorno está incompleto ou fora de ordem: nenhum trailer encontrado". The joined file gives the same opening followed by "2 registros de header encontrados; 2 registros de trailer encontrados". A well-formed header, three details and trailer adds no problem, so the conversion carries on just as it does with the option off.

The edge cases are mostly about indexing. For an empty array the last position works out as -1, which would be an invalid index, but the helper counts first and returns as soon as it finds none, so the array is never indexed; the message then lists both the header and the trailer as missing. The position is only looked at when the count is exactly one. A file with only a header and a trailer passes, which is right, since a day without movement is still a complete file. The exact-type comparison matches the one used for the header lookup, so both agree on what counts as a header.

Three comments need to follow the behaviour. The file's opening comment says trailers play no part in the conversion, which is no longer the whole story once the option can demand one. The comment on the header lookup should say that its lenient handling applies when the strict rule has not already refused the file. The summary of the conversion method should mention that it can throw instead of returning the account. I also write the default on the new property, so that nobody has to read the method to learn it.

Tests should pin both modes. With the option off, the cut file and the joined file must still convert and return the same account instance. With it on, I would cover a missing trailer, a missing header, an empty array, two joined files, and a single trailer followed by a detail, which must yield "o trailer não é o último registro". The last one worth having converts a good file first and then a cut one on the same instance, and asserts that the occurrences of the good file are still there after the exception.

@@ -5,7 +5,9 @@
  * ConvertaListaDeRegistrosEmOcorrenciaCobranca then takes the parsed records and, through
  * PreencheListaDeRegistro, clears and refills the OcorrenciasCobranca list of the shared
  * ContaCorrenteCobranca. It adds one entry per detail record, with descriptions taken from the
- * bank's occurrence table. Trailer records are recognised but play no part in the conversion.
+ * bank's occurrence table. Trailer records are recognised but supply no data to the conversion;
+ * they only matter when ExigeArquivoCompleto is on, which demands a single header at the start
+ * and a single trailer at the end.
  */
 using FileHelpers;
 using MeldeVel.Infra.Arquivos.Arquivos;
@@ -21,6 +23,14 @@
 {
     public class RetornoBancoBradescoCob400Plu : BaseLeitorDeArquivosCobranca
     {
+        /// <summary>
+        /// When true, the conversion refuses a file that does not start with its only header and end
+        /// with its only trailer, as happens when a transfer stops halfway or two files are joined.
+        /// It throws before the occurrences of an earlier conversion are cleared. The default is
+        /// false, which converts whatever records were read.
+        /// </summary>
+        public bool ExigeArquivoCompleto { get; set; }
+
         public RetornoBancoBradescoCob400Plu()
         {
             LayoutBancario = new BancoBradescoCob400LayoutPlu();
@@ -103,12 +113,16 @@
 
         private void PreencheListaDeRegistro(object[] listaDeRegistrosDoArquivoDeExtrato, Action<int, int, string> progresso)
         {
-            // Clearing first means a second conversion on the same instance replaces the earlier
-            // occurrences instead of appending to them.
+            // Runs before the list is cleared, so a refused file leaves the earlier occurrences alone.
+            if (ExigeArquivoCompleto) ValideEstruturaDoArquivo(listaDeRegistrosDoArquivoDeExtrato);
+
+            // Clearing before filling means a second conversion on the same instance replaces the
+            // earlier occurrences instead of appending to them.
             ContaCorrenteCobranca.OcorrenciasCobranca.Clear();
 
-            // Records are filtered by exact type. If several headers exist only the first is used;
-            // with none, the account's date, bank and name stay as they were.
+            // Records are filtered by exact type. Unless ExigeArquivoCompleto has already refused the
+            // file, only the first of several headers is used and, with none, the account's date,
+            // bank and name stay as they were.
             var cabecalho = listaDeRegistrosDoArquivoDeExtrato
                 .Where(c => c.GetType() == typeof(BancoBradescoCob400HeaderRetornoPlu))
                 .Cast<BancoBradescoCob400HeaderRetornoPlu>()
@@ -221,7 +235,8 @@
 
         /// <summary>
         /// Returns the same ContaCorrenteCobranca instance that PreencheListaDeRegistro has just
-        /// refilled, not a new object.
+        /// refilled, not a new object. With ExigeArquivoCompleto on, a file without the expected
+        /// header and trailer throws instead.
         /// </summary>
         protected override ContaCorrenteCobranca ConvertaListaDeRegistrosEmOcorrenciaCobranca(object[] listaDeRegistrosDoArquivoDeExtrato,
             Action<int, int, string> progresso)
@@ -229,5 +244,47 @@
             PreencheListaDeRegistro(listaDeRegistrosDoArquivoDeExtrato, progresso);
             return ContaCorrenteCobranca;
         }
+
+        /// <summary>
+        /// Demands a single header as the first record and a single trailer as the last one. All the
+        /// problems found go into the same message.
+        /// </summary>
+        private static void ValideEstruturaDoArquivo(object[] registros)
+        {
+            var problemas = new List<string>();
+
+            VerifiqueRegistroUnico<BancoBradescoCob400HeaderRetornoPlu>(registros, 0, "header", "primeiro", problemas);
+            VerifiqueRegistroUnico<BancoBradescoCob400TrailerRetornoPlu>(registros, registros.Length - 1, "trailer", "último", problemas);
+
+            if (problemas.Count == 0) return;
+
+            var descricao = string.Join("; ", problemas);
+            throw new Exception($@"O arquivo de retorno está incompleto ou fora de ordem: {descricao}");
+        }
+
+        /// <summary>
+        /// The position is only read when exactly one record of the type exists, so an empty array
+        /// is never indexed.
+        /// </summary>
+        private static void VerifiqueRegistroUnico<TRegistro>(object[] registros, int posicaoEsperada,
+            string nome, string ordem, List<string> problemas)
+        {
+            var quantidade = registros.Count(r => r.GetType() == typeof(TRegistro));
+
+            if (quantidade == 0)
+            {
+                problemas.Add($@"nenhum {nome} encontrado");
+                return;
+            }
+
+            if (quantidade > 1)
+            {
+                problemas.Add($@"{quantidade} registros de {nome} encontrados");
+                return;
+            }
+
+            if (registros[posicaoEsperada].GetType() != typeof(TRegistro))
+                problemas.Add($@"o {nome} não é o {ordem} registro");
+        }
     }
 }
